The run log only ever grows. Every run opens the file in append mode and adds its banners and lines behind those of all earlier runs, and nothing ever trims or moves the old text. A log that stays on for months, like the connection logs written on every import, ends up as one huge file that is slow to open and hard to search.

A caller should be able to cap the log's size and keep a few older files. Without a cap, behaviour must stay exactly as it is today.

Today the constructor joins `path` and `fileName` and opens a `FileStream` with `FileMode.Append`. It then writes the three-line start banner and a blank line. `WriteLog` numbers each line, writes it to the console and to the writer, and `Close` adds the end banner. Nothing in this path ever looks at how big the file already is. Append mode is the only policy, so the file is unbounded by design. The import connection classes probably construct a `LogFile(true, baseDirectory, "xero.log")` for every connection they make, so that file keeps accumulating start banners and SQL lines without limit.

I want an optional size cap with numbered backups. The existing three-argument constructor stays and delegates to a new five-argument overload, passing a `maxBytes` of 0 and `keepFiles` of 1. Zero means no cap, so every current caller gets byte-for-byte the same file as before. That includes the FTP helpers that pass `false` and open nothing. I considered applying a default cap to everyone instead. That would silently rename files that other tools or people may be reading, so the cap is opt-in.

The cap is enforced at two moments. At construction, if a cap is set and the existing file is already at or over `maxBytes`, `RotateFiles` moves it aside before the writer opens it. A run that starts against a full file therefore begins a fresh one. During the run, `WriteLog` calls `RollOverIfFull` right after writing the line, and only when `mMaxBytes > 0`. That method writes the end banner, closes the writer, rotates, reopens the file in append mode and writes a new start banner. The sequence number is an instance field and is not reset. A reader following `<00042>` in `name.1` therefore finds `<00043>` at the top of the new file and can see that nothing was lost.

Measuring the size needs care. `StreamWriter` buffers characters, so `BaseStream.Length` alone would lag behind what has been written. `RollOverIfFull` flushes first, then compares `mwriter.BaseStream.Length` with `mMaxBytes`. Because the stream was opened in append mode, that length includes the text of earlier runs, which is exactly what the cap is about. The cost is one flush per line, but only for capped logs. The uncapped path never flushes early and keeps its current buffering. The comment on `Close` says lines may only reach the file when the writer closes. I am rewording it so it says this holds only without a cap, and that a capped log flushes each line. I am also extending the header comment at the top, which describes only append mode, with one sentence about the cap.

Rotation shifts the backups. It deletes `name.N`, where N is `mKeepFiles`, then moves `name.(i)` to `name.(i+1)` counting down from N−1 to 1, and finally moves `name` to `name.1`. Each step checks `File.Exists`, so gaps in the numbering and a first-ever rotation both work. `mKeepFiles` is clamped with `Math.Max(1, keepFiles)`. A caller passing 0 or a negative number still gets one backup rather than a loop that never runs and a `File.Move` onto an existing name.

The start banner is now needed in two places, the constructor and the reopen after a mid-run rotation. I am moving those four `WriteLine` calls, unchanged, into `WriteStartBanner`. The banner text, the date format `yyyy.MM.dd HH:mm:ss` and the version string all stay the same, so anything that scans for "Start Logging" keeps working. `EndLog` is reused as it is for the closing banner of a full file.

There are a few edge cases. A single line larger than the cap makes each write rotate, so each file holds a start banner, one line and an end banner. That is wasteful but correct, and it only happens with an unreasonably small cap. The start banner itself is never checked against the cap; the check only happens after a `WriteLog` line, so a fresh file always gets its banner. The rotation during construction runs before the writer exists, so no handle on the file is open while it is moved. During the run the writer is closed before `RotateFiles`, which matters on Windows, where a file open for writing cannot be renamed. `mfileName` and `mMaxBytes` are set only inside the `bLogging` branch, so a disabled log never touches the disk.

Example one: `new LogFile(true, dir, "xero.log")` on a 5 MB file. Today it appends a banner to the 5 MB file, and it still does. `mMaxBytes` is 0, neither rotation check runs, and no extra flush happens.

Example two: `new LogFile(true, dir, "x.log", 1048576, 3)` where `x.log` is 1,200,000 bytes and `x.log.1` through `x.log.3` exist. Today the call would append, and the file would keep growing past 1.2 MB. Now `x.log.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, `x.log` becomes `x.log.1`, and a new `x.log` starts with the start banner. Later in the run, the first `WriteLog` that pushes the flushed length to 1,048,576 or more triggers the same shift. The full file gets its end banner, and the next numbered line goes into a fresh file.

A test should pin down several things: the uncapped constructor produces the same text as before; a capped log never leaves a current file that stays over the cap across a following write; backups are shifted and the oldest is dropped at `keepFiles`; sequence numbers continue across the rollover; and `keepFiles` of 0 behaves like 1.

@@ -3,7 +3,8 @@
  * on, the file is opened in append mode and gets a start banner. Each WriteLog call writes one
  * numbered, timestamped line to the file and echoes it to the console. Close writes the end banner
  * and closes the writer. When the instance is built with logging off, no file is opened and every
- * method returns without doing anything.
+ * method returns without doing anything. A caller may also give a size limit: the file is then
+ * moved aside to numbered backups (fileName.1 is the newest) whenever it reaches that size.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         private bool mbLogging;
         private int mSequenceNumber = 0;
         private bool mbShowLogMessage = false;
+        private long mMaxBytes = 0;
+        private int mKeepFiles = 1;
 
         /// <summary>
         /// path and fileName are joined without a separator, so path must be empty or end with one.
@@ -29,16 +32,28 @@
         /// the start banner marks where this run begins.
         /// </summary>
         public LogFile(bool bLogging, string path, string fileName)
+            : this(bLogging, path, fileName, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when maxBytes is greater than zero the log is
+        /// kept below that size: an existing file that already reached it is moved aside before this
+        /// run starts, and during the run the file is moved aside as soon as a line makes it reach
+        /// the limit. Up to keepFiles older files are kept (at least one), fileName.1 being the newest.
+        /// </summary>
+        public LogFile(bool bLogging, string path, string fileName, long maxBytes, int keepFiles)
         {
             if (bLogging)
             {
                 mfileName = path + fileName;
+                mMaxBytes = maxBytes;
+                mKeepFiles = Math.Max(1, keepFiles);
+                if (mMaxBytes > 0 && File.Exists(mfileName) && new FileInfo(mfileName).Length >= mMaxBytes)
+                    RotateFiles();
                 mwriter = new StreamWriter(new FileStream(mfileName, FileMode.Append));
                 mbLogging = bLogging;
-                mwriter.WriteLine("=========================================================================================================");
-                mwriter.WriteLine("==== Start Logging: {0} ======Version: {1} =================================", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                mwriter.WriteLine("=========================================================================================================");
-                mwriter.WriteLine("");
+                WriteStartBanner();
             }
         }
 
@@ -57,6 +72,8 @@
                 // Display in the log window. Will be picked up by the application
                 Console.WriteLine(strDisplayText);
                 mwriter.WriteLine(strDisplayText);
+                if (mMaxBytes > 0)
+                    RollOverIfFull();
                 if (mbShowLogMessage)
                     MessageBox.Show(strMessage);
             }
@@ -74,8 +91,9 @@
         }
 
         /// <summary>
-        /// StreamWriter buffers its output, so lines written earlier may only reach the file when
-        /// the writer is closed here, after EndLog has added the closing banner.
+        /// Without a size limit StreamWriter buffers its output, so lines written earlier may only
+        /// reach the file when the writer is closed here, after EndLog has added the closing banner.
+        /// With a size limit every line is flushed so the file size can be checked.
         /// </summary>
         public void Close()
         {
@@ -85,6 +103,46 @@
                 mwriter.Close();
             }
         }
+
+        private void WriteStartBanner()
+        {
+            mwriter.WriteLine("=========================================================================================================");
+            mwriter.WriteLine("==== Start Logging: {0} ======Version: {1} =================================", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            mwriter.WriteLine("=========================================================================================================");
+            mwriter.WriteLine("");
+        }
+
+        /// <summary>
+        /// Flushes so the stream length covers every line written so far. Once the limit is reached
+        /// the current file gets its end banner, is moved aside, and a fresh file with a start banner
+        /// takes its place. The sequence number carries on in the new file.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            mwriter.Flush();
+            if (mwriter.BaseStream.Length < mMaxBytes)
+                return;
+            EndLog();
+            mwriter.Close();
+            RotateFiles();
+            mwriter = new StreamWriter(new FileStream(mfileName, FileMode.Append));
+            WriteStartBanner();
+        }
+
+        private void RotateFiles()
+        {
+            string oldest = mfileName + "." + mKeepFiles;
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = mKeepFiles - 1; i >= 1; i--)
+            {
+                string source = mfileName + "." + i;
+                if (File.Exists(source))
+                    File.Move(source, mfileName + "." + (i + 1));
+            }
+            if (File.Exists(mfileName))
+                File.Move(mfileName, mfileName + ".1");
+        }
     }
 
 }
